Every new checklist item starts with no event, a blank group, a placeholder list date and print order 0. Code that builds a whole checklist for one event has to fill these in again on each item. A forgotten event leaves an orphan item, and equal print orders leave the printed sequence undefined. Let a caller state once, on the business object, the event, group, list date (day only) and starting print order with its increment for the items it is about to create. The event should also be acceptable at construction. Callers who state nothing must get today's values.

The defaults for a new item are fixed literals. chk_eveid gets 0, chk_grp gets an empty string, chklstdate gets 30 Dec 1899 and prnt_ordr gets 0. The comment beside chk_eveid says outright that a new item is linked to no event until the caller sets one. So the object that creates the items has no way of knowing what they are for.

That is tolerable for a single item and awkward for a list. Someone adding twelve items to one event has to assign the same event id twelve times, and usually the same group and date too. Missing one assignment raises nothing at this point: the item simply carries event 0. The print order has a related problem, because twelve items that all carry 0 give a report nothing to sort by.

The right home for this is the place where the defaults are already assigned, HookSetDefaultValues. If the business object holds the values for coming items, the hook can read them in place of the literals, and every new item that passes through it is filled the same way. I want five settings: NewItemEventId, NewItemGroup, NewItemDate, NewItemPrintOrder and NewItemPrintOrderStep. Each begins at the value that reproduces the present literal.

An alternative is a method that creates an item from a list of arguments. I prefer not to go that way. It would add a second route to a new entity beside the one that triggers the hook, and callers on the ordinary route would still get event 0. Settings on the object also suit the repeated case better, since they are given once and not per item.

A subclass overriding the hook is the other option the design suggests, because the method is protected and overridable. That works for defaults fixed at compile time, but an event id is only known at run time. A subclass would need to carry the same state anyway, so it is simpler for this class to hold it.

Take a caller that sets event 57, group "Setup", print order 10 and a step of 10, then creates two items. Under the present lines there is nothing to set, and both items come out with chk_eveid 0, chk_grp "" and prnt_ordr 0. Under the new lines both have chk_eveid 57 and chk_grp "Setup", the first has prnt_ordr 10, the second has 20, and NewItemPrintOrder then stands at 30, ready for the next one.

Now take a caller that sets nothing. The event setting is 0, the group is "", the date is null and so falls back to 30 Dec 1899, and the order is 0 with a step of 0. The hook writes 0, "", the placeholder and 0, exactly as now, and adding a step of 0 leaves the order at 0 for the next item. Code elsewhere that deals with event checklists creates this object with no arguments as a lookup, and it keeps compiling and behaving as it does today.

The date needs one decision. chklstdate has a neighbour, chklsttime, with its own placeholder, so the day and the time are evidently kept apart. If a caller passes 14 May 2024 15:20, storing the time inside chklstdate would probably upset comparisons by day. I therefore keep only the date part in the setter, so the item gets 14 May 2024 at midnight, and chklsttime stays at its placeholder. The property's documentation has to say that the time is dropped, because the getter returns something other than what was assigned.

Null needs care in two settings. For the date, null is the natural way to say that there is no default, and the hook turns it into the placeholder, so a new record still never has a null there. For the group, the present default is an empty string, and letting a null through would put a value in chk_grp that a new item does not have today. The setter therefore treats null as blank.

The running print order is the only setting that the hook changes itself. It advances after the value has been handed to the item, so the number a caller assigns is the number the next item receives. This relies on the hook running once per new entity, which its role implies, but it depends on the base class and still has to be checked. An item that is created and then abandoned uses up its number. That leaves a gap but does not disturb the sequence, so I accept it.

I do not restart the order when the event id changes. A caller moving to another event may want to continue or to begin again, and assigning NewItemPrintOrder is a clear way to say which. Nor do I reject odd values such as a negative step: counting downwards is a legitimate way to place items before one another, and the arithmetic handles it without special treatment.

Since the event is the setting that matters most, I also want a constructor that takes it. It chains to the default constructor, so the set-up there, including EntityCentric and RemoteDataAccessClass, is not repeated. The consequence is that the event id is assigned only after HookConstructor has run. A subclass that reads NewItemEventId inside that hook would see 0, and this deserves a sentence in the constructor's documentation, in the same spirit as the existing warning about what the hook must not rely on.

Two existing comments would become untrue. One says that every other date starts at the placeholder, which no longer holds for chklstdate when a date has been given. The other says that a new item is linked to no event until the caller sets one, and it should now mention that the event can come from the business object. chk_create keeps taking Utility.Now, and chk_cuser stays blank. I leave the latter alone because who the user is looks like a separate question from which checklist is being built.

Tests should first pin the untouched case: a default object gives two successive items with event 0, blank group, 30 Dec 1899 and order 0. Next comes the batch with event 57 and a step of 10, checking 10 and then 20. Smaller cases are a date with a time part, a null group, a date set and then cleared back to null, and the constructor with an event id giving the same chk_eveid as the property. One more should change the event between two items and confirm that the order carries on and the first item keeps its own event.

@@ -15,6 +15,14 @@
 	{
         #region private variables and Entity
         private CheckListEntity _entity = null;
+
+        // Values handed to new items by HookSetDefaultValues. As initialized here they leave a
+        // new item unlinked, ungrouped, undated and at print order 0.
+        private int _newItemEventId = 0;
+        private string _newItemGroup = "";
+        private Nullable<DateTime> _newItemDate = null;
+        private decimal _newItemPrintOrder = 0m;
+        private decimal _newItemPrintOrderStep = 0m;
 
 		/// <summary>
         /// Gets/Sets the Entity object.
@@ -49,6 +57,86 @@
             }
         }
 		#endregion
+		#region Defaults for new items
+
+		/// <summary>
+		/// Gets/Sets the event that new items are linked to. 0 links them to no event.
+		/// </summary>
+		public virtual int NewItemEventId
+		{
+			get
+			{
+				return _newItemEventId;
+			}
+			set
+			{
+				_newItemEventId = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the group that new items are placed in. Null is treated as blank.
+		/// </summary>
+		public virtual string NewItemGroup
+		{
+			get
+			{
+				return _newItemGroup;
+			}
+			set
+			{
+				_newItemGroup = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the list date of new items. Only the day is kept, any time part is dropped.
+		/// Null gives new items the placeholder date.
+		/// </summary>
+		public virtual Nullable<DateTime> NewItemDate
+		{
+			get
+			{
+				return _newItemDate;
+			}
+			set
+			{
+				_newItemDate = value.HasValue ? new Nullable<DateTime>(value.Value.Date) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the print order that the next new item receives. It moves on by
+		/// NewItemPrintOrderStep after each new item.
+		/// </summary>
+		public virtual decimal NewItemPrintOrder
+		{
+			get
+			{
+				return _newItemPrintOrder;
+			}
+			set
+			{
+				_newItemPrintOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the distance between the print orders of successive new items.
+		/// </summary>
+		public virtual decimal NewItemPrintOrderStep
+		{
+			get
+			{
+				return _newItemPrintOrderStep;
+			}
+			set
+			{
+				_newItemPrintOrderStep = value;
+			}
+		}
+
+		#endregion
 		#region Model business rules and methods
 
         /// <summary>
@@ -96,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// Creates the business object with new items linked to the given event. The event is
+		/// set after HookConstructor has run, so custom setup there does not see it yet.
+		/// </summary>
+		/// <param name="eventId">The event that new items are linked to.</param>
+		public CheckList(int eventId) : this()
+		{
+			_newItemEventId = eventId;
+		}
+
+		/// <summary>
 		/// If LocalDataAccess is selected then this is where the DataAccess object is created.
 		/// </summary>
 		/// <param name="dataAccessClassName">The name of the data access class used for remote data access.</param>
@@ -130,21 +228,24 @@
 			// new record.
 			entity.appdatetim = new Nullable<System.DateTime>(new DateTime(1899,12,30));
 			// Only the creation stamp gets the current time; every other date starts at the
-			// placeholder.
+			// placeholder, except chklstdate when NewItemDate is set.
 			entity.chk_create = Utility.Now;
 			entity.chk_cuser = "";
-			// chk_eveid starts at 0, so a new item is linked to no event until the caller sets
-			// one.
-			entity.chk_eveid = new Nullable<Int32>(0);
-			entity.chk_grp = "";
+			// NewItemEventId is 0 unless the caller sets it, so by default a new item is linked
+			// to no event.
+			entity.chk_eveid = new Nullable<Int32>(NewItemEventId);
+			entity.chk_grp = NewItemGroup;
 			entity.chk_qty = new Nullable<System.Decimal>(0m);
 			entity.chkbox = new Nullable<bool>(false);
-			entity.chklstdate = new Nullable<System.DateTime>(new DateTime(1899,12,30));
+			entity.chklstdate = new Nullable<System.DateTime>(NewItemDate ?? new DateTime(1899,12,30));
 			entity.chklstnote = "";
 			entity.chklsttime = new Nullable<System.DateTime>(new DateTime(1899,12,30));
 			entity.descriptn = "";
 			entity.IsActive = true;
-			entity.prnt_ordr = new Nullable<System.Decimal>(0m);
+			// The order moves on only after this item has taken its value; with a step of 0 all
+			// new items share the same order.
+			entity.prnt_ordr = new Nullable<System.Decimal>(NewItemPrintOrder);
+			NewItemPrintOrder += NewItemPrintOrderStep;
 		}
 
 		/// <summary>
